Assigning text to the XML property of the trip validation request gives the caller no sign of what happened. Unreadable text, a different root element and an element without a trip id all pass silently and leave the previous trip id in place, so an old id can be taken for the one just received. A blank id is just as quiet. Callers need to be able to ask, after an assignment, which of these cases occurred or whether an id was really taken. Assignments must still never throw, and the resulting trip id and the produced XML must stay as they are.

The XML setter hands its value to LoadXml, and LoadXml returns nothing. Inside, there are several ways to finish: the root element is not the expected one and the method returns early, the root is there but holds no TRIPID, TRIPID is there and its text goes into TripId, or something throws and the empty catch absorbs it. From outside, all of these look like one completed assignment.

The silence matters because three of those endings leave TripId untouched. Take an object whose TripId is "T9" and assign an empty TRIPVALIDATIONREQUEST element to XML. The root check passes, root["TRIPID"] is null, the assignment is skipped, and TripId still reads "T9". A caller that reads TripId next has an id that did not come from the text it just supplied, and nothing on the object says so.

The first remedy that suggests itself is to let the exceptions out, or to clear TripId when loading fails. I don't want either. The method's own summary states that exceptions are swallowed and the current id is kept, so that is a contract and not an accident. The enclosing TaxiPayRequest assigns this property from the OuterXml of its own TRIPVALIDATIONREQUEST node, and it would probably not expect a throw there. Clearing the id would also change results that callers get today.

So the information has to be added beside the existing behaviour. A plain success flag would be the smallest form, but it would blur distinctions that matter for this message. A missing TRIPID and a blank TRIPID both mean there is no id to validate, yet the first keeps the old id and the second empties it. A wrong root suggests that a different message was passed in, while unreadable text suggests a damaged one. I therefore use an enumeration, LoadOutcome, with one member per ending, plus NotLoaded for an object whose XML has never been assigned.

I nest the enumeration in the class because it describes only this request's loading, and a namespace-level type with such a general name could clash with something elsewhere. The result is exposed through a read-only property, LastLoad. The XML property has to keep its string type and its plain assignment form, since TaxiPayRequest both sets it and appends its value to its own root, so a property setter has no way to return the outcome directly.

For the mechanics, I could assign the field at every exit of LoadXml, but it is easy to forget one, and then LastLoad would report the outcome of an earlier load, which is the same kind of stale answer I am trying to remove. Making LoadXml return LoadOutcome and storing it once in the setter is safer, because the compiler rejects any path that ends without a value. The method is private, so the changed return type touches no outside caller.

The TRIPID part turns into an early return of MissingTripId when the element is absent, followed by the same assignment through TripId as before. After that I look at TripId.Length and return BlankTripId or Loaded. Checking the property after the assignment, and not the raw InnerText, means the setter's Trim has already run, so an element holding only spaces counts as blank by the same rule that decides what is stored. InnerText of an existing element is a string, so Trim has nothing null to trip over here.

With the new lines, the earlier example still leaves TripId at "T9", but LastLoad now reads MissingTripId, so the caller knows the id is an old one. If the assigned element instead contains a TRIPID with the text " T10 ", TripId becomes "T10" in both versions, and LastLoad additionally reads Loaded. An element with an empty TRIPID sets TripId to the empty string, as it does today, and LastLoad reads BlankTripId.

The catch stays as broad as it is and returns Unreadable. That covers malformed markup and an empty string, and also a null string, which the parser refuses with an exception of its own. I don't split null into a separate member, because in every one of these cases the text gave no document and TripId was not changed. A short comment in the catch records this, since the name alone does not make it obvious.

One point needs a clear rule: what LastLoad says when someone sets TripId directly after a load. I leave the outcome alone, because it describes the latest assignment to XML and not the origin of the present id. Resetting it in the TripId setter would also run needlessly during LoadXml, which goes through that same setter before the XML setter stores the outcome. The comment on LastLoad states the rule so that nobody reads more into it.

The comments need attention as well. The file header should mention the new property, and the LoadXml summary, which is still correct about exceptions and about the kept id, should add that the returned outcome separates the cases. XML gets a summary of its own, because the fact that assigning never throws is something its users should learn there and not only from a private method.

A test should pin each member with the TripId that goes with it: begin with "T9", assign one input per case, and check both values. The wrong root, missing element, malformed text and null must all keep "T9"; the blank element must give an empty id. A fresh object should report NotLoaded, and a good load following a bad one should report Loaded, which shows that the outcome is replaced on every assignment. It is also worth checking that reading XML leaves LastLoad unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the single trip id sent for trip validation and converts it to and from a
  * TRIPVALIDATIONREQUEST element through the XML property. The id is trimmed on assignment and left
- * out of the XML when blank.
+ * out of the XML when blank. Assigning XML never throws; LastLoad tells whether an id was taken from
+ * the text and, if not, why.
  */
 using System;
 using System.Xml;
@@ -16,9 +17,38 @@
 
         #endregion
 
+        #region Load Outcome
+
+        /// <summary>
+        /// What an assignment to the XML property made of the text it was given.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>XML has not been assigned yet.</summary>
+            NotLoaded = 0,
+
+            /// <summary>The element carried a trip id, which was stored in TripId.</summary>
+            Loaded,
+
+            /// <summary>TRIPID was present but blank; TripId was set to empty.</summary>
+            BlankTripId,
+
+            /// <summary>There was no TRIPID element; TripId was left as it was.</summary>
+            MissingTripId,
+
+            /// <summary>The root element had another name; TripId was left as it was.</summary>
+            WrongRoot,
+
+            /// <summary>The text could not be read as XML; TripId was left as it was.</summary>
+            Unreadable
+        }
+
+        #endregion
+
         #region Class Variables
 
         private string _tripId = string.Empty;
+        private LoadOutcome _lastLoad = LoadOutcome.NotLoaded;
 
         #endregion
 
@@ -31,6 +61,18 @@
             set { _tripId = value.Trim(); }
         }
 
+        /// <summary>
+        /// Outcome of the latest assignment to XML. Setting TripId directly does not change it.
+        /// </summary>
+        public LoadOutcome LastLoad
+        {
+            get { return _lastLoad; }
+        }
+
+        /// <summary>
+        /// The request as a TRIPVALIDATIONREQUEST element. Assigning never throws; check LastLoad
+        /// afterwards to learn whether TripId comes from the assigned text.
+        /// </summary>
         public string XML
         {
             get
@@ -39,7 +81,7 @@
             }
             set
             {
-                LoadXml(value);
+                _lastLoad = LoadXml(value);
             }
         }
 
@@ -74,9 +116,9 @@
 
         /// <summary>
         /// Swallows all exceptions, so malformed input or a missing root keeps the current TripId;
-        /// an empty TRIPID element sets it to empty.
+        /// an empty TRIPID element sets it to empty. The returned outcome tells these cases apart.
         /// </summary>
-        private void LoadXml(string xmlData)
+        private LoadOutcome LoadXml(string xmlData)
         {
             try
             {
@@ -88,16 +130,22 @@
 
                 // Reference to the root node
                 if (xmldoc[__XMLROOTNODENAME] == null)
-                    return;
+                    return LoadOutcome.WrongRoot;
 
                 XmlNode root = xmldoc[__XMLROOTNODENAME];
                 // TripId
-                if (root["TRIPID"] != null)
-                    TripId = root["TRIPID"].InnerText;
+                if (root["TRIPID"] == null)
+                    return LoadOutcome.MissingTripId;
+
+                // The setter trims, so an id of spaces only counts as blank
+                TripId = root["TRIPID"].InnerText;
+                return TripId.Length == 0 ? LoadOutcome.BlankTripId : LoadOutcome.Loaded;
                 
             }
             catch (Exception)
             {
+                // Malformed or empty text, and also a null string
+                return LoadOutcome.Unreadable;
             }
         }
 
